Setting up the modern-comments writer always creates its own comments context and its own source of identifiers, and whoever does the set-up has no say in either. Output with generated identifiers therefore cannot be made repeatable for comparison, and the state collected while writing cannot be prepared or examined from outside without going back through the container. Let the code that does the set-up optionally hand in its own comments context, its own identifier generator, or both. Anything not handed in must be created as it is today, and existing set-up calls must keep working unchanged.

The registration code takes a container and nothing else. Two of the things it registers are shared objects it builds itself, with no dependency on anything resolved: a new ModernCommentsWriterContext and a new GuidGenerator, each marked AsSingleInstance. Both choices are hard-wired inside the lambdas, so a caller can only accept them.

That matters most for the identifier source. It is already registered under the interface IGuidGenerator, so the design clearly expects that another implementation could stand there, yet the only registration always produces a GuidGenerator. Judging by the name, that hands out fresh random values, and the ModernCommentsProcessor registered right after it is probably the consumer. Two runs over the same input would then differ in their identifiers, which makes comparing whole outputs awkward.

The context has the same problem from the other side. The header comment says that everything registered here resolves the same ModernCommentsWriterContext and that state collected by one route is visible to the later writers. A host or test that wants to start from a prepared context, or to look at what was collected, has to resolve it from the container afterwards. Handing one in is more direct, and the sharing rule stays as it is.

A caller could try registering its own IGuidGenerator after this code has run. That leans on how the container treats a second registration of the same type, whether the last one wins, the first one wins or it throws. I would have to check that, and it would still be an order dependency that nobody reading the set-up code could see. Stating the choice at the point of registration is sturdier.

I want a second Register overload that takes a small options object with two properties, CommentsContext and IdGenerator, both null unless set. Two extra parameters would also work, but a caller who only wants the generator would write a bare null for the context, which reads badly. I keep the one-argument Register as a real method that delegates with empty options, instead of giving a parameter a default value, because a default value would break any place that passes Register as a delegate taking just a container.

The options hold instances, not factories. Both registrations are single-instance anyway, so a factory would run at most once per container and add nothing except another thing to get wrong. Inside the new overload I read both properties into locals before registering. The lambdas run later, when something is first resolved, and if they read the options object at that point, a change made to it in between would silently alter what the container returns.

With a plain Register(container), both locals are null, so resolving IGuidGenerator gives a new GuidGenerator and resolving ModernCommentsWriterContext gives a new context, each created once and then shared, exactly as now. Suppose instead a test has a generator called fixedIds and sets only IdGenerator to it. Today there is no argument to carry it, and the container yields a GuidGenerator. Under the new lines, resolving IGuidGenerator returns fixedIds itself, while CommentsContext is still null, so the context is still a fresh one. With CommentsContext set to an object called prepared and no generator, the results swap: prepared comes back on every resolve, and the identifiers come from GuidGenerator.

One edge needs stating in the comments. A context handed in is used as it stands, with whatever it already holds, and nothing here clears it. If the same object is given to two containers, the comments collected for one would be there for the other, so the property comment asks for a context per container. I also need to check whether the container disposes single instances it resolves. If it does, a supplied object would be disposed along with it, which could surprise a caller who still holds the reference.

The null-coalescing expressions keep the registered types as they are. The first lambda still yields a ModernCommentsWriterContext, and the second is still registered explicitly as IGuidGenerator, so anything resolving either type asks for the same thing as before. The header comment describes the wiring in some detail, so it should mention that these two objects may come from the caller; what it says about one shared context remains true in both cases.

Tests should pin four things. The one-argument call still yields a GuidGenerator and a context that is the same object on two resolves. A supplied generator is the very object returned for IGuidGenerator, and a supplied context the very object returned for its type. Setting one leaves the other at its default. Finally, changing a property on the options after Register returns has no effect on what the container gives out, since that is the reason for the locals.

@@ -7,6 +7,10 @@
  * their own dispatcher configuration, writers and routes. All of these resolve the same
  * ModernCommentsWriterContext, so state collected by one route is visible to the writers that run
  * later.
+ *
+ * The comments context and the generator of comment identifiers are created here unless the caller
+ * hands in its own through ModernCommentsRegistrationOptions. Either way there is one instance of
+ * each per container.
  */
 #region Using Directives
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Common;
@@ -24,12 +28,25 @@
 {
 	internal static class ModernCommentsRegistrar
 	{
+		// Registers the writer with a new comments context and the standard GuidGenerator.
 		internal static void Register(Container container)
 		{
+			Register(container, new ModernCommentsRegistrationOptions());
+		}
+
+		// Registers the writer with the instances set in the options. Whatever the options leave
+		// unset is created here, as in the overload without options.
+		internal static void Register(Container container, ModernCommentsRegistrationOptions options)
+		{
+			// Read now and not inside the lambdas, which run only when something is resolved, so
+			// that changing the options after registration has no effect on this container.
+			var commentsContext = options.CommentsContext;
+			var idGenerator = options.IdGenerator;
+
 			// Marked AsSingleInstance so that every route, processor and writer below that
 			// resolves ModernCommentsWriterContext works on the same collected comments, authors
-			// and current comment or reply.
-			container.Register(c => new ModernCommentsWriterContext()).AsSingleInstance();
+			// and current comment or reply. This holds for a context supplied by the caller too.
+			container.Register(c => commentsContext ?? new ModernCommentsWriterContext()).AsSingleInstance();
 			// The modern context is passed where the base text file writer expects a
 			// CommentsWriterContextBase, so the inherited file-writing logic reads the modern
 			// comment state.
@@ -91,7 +108,9 @@
 			container.Register(c => new ModernCommentAuthorsListRoute(c.Resolve<ModernCommentsWriterContext>()));
 
 			//ModernComments/Comments			
-			container.Register<IGuidGenerator>(c => new GuidGenerator()).AsSingleInstance();
+			// A generator supplied by the caller takes the place of the standard one, for example
+			// to get the same identifiers on every run.
+			container.Register<IGuidGenerator>(c => idGenerator ?? new GuidGenerator()).AsSingleInstance();
 			container.Register(c => new ModernCommentsProcessor(c.Resolve<ModernCommentsWriterContext>(),
 																c.Resolve<PptxTextConversionService>(),
 																c.Resolve<PresentationWriterContext>(),
@@ -106,4 +125,20 @@
 															   c.Resolve<PowerPointWriterContext>()));
 		}
 	}
+
+	/*
+	 * Instances that the caller of ModernCommentsRegistrar wants the modern-comments writer to use.
+	 * Each property is independent of the other, and null means that the registrar creates the
+	 * object itself.
+	 */
+	internal sealed class ModernCommentsRegistrationOptions
+	{
+		// The context shared by all routes, processors and writers. It is used as it stands,
+		// including anything it already holds, so each container should be given its own.
+		internal ModernCommentsWriterContext CommentsContext { get; set; }
+
+		// The source of identifiers, registered as IGuidGenerator. When it is null the standard
+		// GuidGenerator is used.
+		internal IGuidGenerator IdGenerator { get; set; }
+	}
 }
